Keyboard commands on drawing shapes assume that the selection always yields at least one shape. When it yields none, delete, cut, copy, duplicate and the arrow moves fail with an index or null error, and resize and rotate build a command over nothing. All of these should count as no command. Looking up the selected shapes of an empty array should give an empty result, and the right-to-left group offset should be zero when nothing is being processed. Also, if building a delete or cut command fails after the picture was hidden, the picture must get its earlier visibility back and the error must still surface.

CreateKeyboardCommand already has a clear way to say that a key does nothing here: its summary promises null when the key and modifiers map to no action. What it lacks is the same answer when the key is fine but no shape is there to act on. Several branches simply take element zero of an array and trust that it exists.

The copy branch is the plainest case. After the Ctrl test it evaluates wd.SelectedDrawingObjects[0].IsClipboardSupport(). If the selection is an empty array, that raises IndexOutOfRangeException, and if it is null, NullReferenceException. With an emptiness test in front, the condition is false, the switch is left with no action chosen, and the caller gets null. Cut has the same expression and needs the same test.

Duplicate is slightly different because it looks at the resolved shapes and not at the raw selection. It calls StopEditing, then GetSelectedShapes, then asks cloneShape[0].CanDuplicate(). Ending an edit may well change what is selected, so the array can probably be empty here even if something was selected when the key went down. I keep that order and treat an empty result like a first shape that cannot be duplicated: return null.

The remaining keys share the resolution further down. GetSelectedShapes drops shapes whose Selected is false, and it replaces a composite by its selected children, so a non-empty input does not guarantee a non-empty output. A delete then reads processingObjects[0].Type and throws. A move gets as far as ConvertToCellSize with processingList[0] and throws there. Resize and rotate go through the default branch, which clones the array and hands it to ShapeActionsCommand.Create, so an empty array produces a command with no targets, or whatever Create does with one.

One check straight after processingObjects is assigned covers all of those keys, before the right-to-left handling and before anything on the sheet is touched. For resize and rotate this is a visible difference, since they now answer null where they could have returned an action that does nothing. I think that is right: an undo entry that affects no shape is no use to anybody, and the keys should agree with each other.

A single guard at the top of the method on wd.ContainsSelectedDrawingObjects would be shorter, but I reject it for two reasons. It cannot see a selection that is present and still resolves to nothing. It would also cut off the picture-editing case, where the target comes from ShapeEditingData.TargetPicture and not from the selection. Testing each array at the point where it is about to be indexed is more exact.

GetSelectedShapes has the same weakness at its own entrance. Its summary says non-null input must have at least one element, because the drawing is read from shapes[0]. For a zero-length array the honest answer is a zero-length array, so I return that before the drawing is read. Null input still gives null. Other parts of the controller call this method too, one of them with a list it has just turned into an array, so relaxing the demand helps there as well. A caller that indexes the result still has to look at its length.

With empty input and returnSelectedChildren false, the picture-editing shortcut is not reached. That follows from the design: the editing data hangs off the drawing, and the drawing is only known through the first shape. Today that call throws, so no result that anyone receives is lost.

GetGroupOffset contains a check that cannot do its job. It passes selectedShapeList[0] to FindTargetSelectedShape on one line and only on the next asks whether selectedShapeList is null. A null list has already thrown by then, and an empty one is never considered. I move the question ahead of the lookup and let it cover both. The other conditions stay in the same order, so a list with shapes in it gets the same offset as before. The context-menu delete path also asks for this offset and gains from the same correction.

The last problem is of another sort. When the action is Deleted, the first shape is a picture and CanStartChartEdit is true, the shape's Visible is set to false before the command exists. Cut arrives here with the same action, so it hides the picture too. Everything after that can fail: the ClipboardCutShapeCommand constructor, the viewport calls behind the scale factor, or ShapeActionsCommand.Create. If one throws, no command is returned, so there is nothing to undo, and the picture stays hidden although it has not been deleted.

Take a visible picture and suppose Create throws. Under the present lines Visible goes from true to false, the exception leaves the method, and Visible stays false. Under the new lines the earlier value, true, is remembered before the picture is hidden; the catch block writes it back and rethrows with a bare throw, so the caller sees the same exception with its stack trace and the picture is on the sheet. I store the old value instead of writing true, so a picture that was already hidden does not suddenly appear.

Hiding the picture only after the command has been built looks simpler, but I do not trust it. The command may record the state of its shapes when it is constructed, and undo could then behave differently; that would have to be checked in ShapeActionsCommand. Keeping the order and undoing the side effect on failure leaves the successful path as it is. I also do not swallow the exception and return null, because a failed construction is a real fault and not a key without meaning.

One caller uses the method as a question, comparing the result of CreateKeyboardCommand with null once it knows that drawing objects are selected. For it, null is exactly the useful answer: the key is not a drawing command right now. An exception in that position would break plain key handling. The emptiness test appears in six places, so it becomes a small private static helper, IsEmptySelection, which accepts null as well as a zero-length array.

Tests should pin down both halves. For the first, with a selection that resolves to no shapes, Delete, Ctrl+X, Ctrl+C, Ctrl+D, an arrow, Shift with an arrow and Alt+Left should each give null without an exception; GetSelectedShapes should return an empty array for an empty array and null for null; and GetGroupOffset should return an empty size when nothing is being processed. For the second, a command construction that is forced to throw should let the same exception through and leave the picture's Visible at its starting value, tried once from true and once from false. A normal delete of a picture should still end with the picture hidden and an enabled command returned.

@@ -67,7 +67,9 @@
     }
 
     /// <summary>
-    /// Returns null when the key and modifiers map to no action. Ctrl+D, Ctrl+C and Ctrl+V build
+    /// Returns null when the key and modifiers map to no action, or when there is no shape for the
+    /// action to apply to. If building a command fails, a picture hidden for the delete gets its
+    /// visibility back and the exception goes on to the caller. Ctrl+D, Ctrl+C and Ctrl+V build
     /// and return their command inside the switch. Every other key only sets action (and
     /// isClipboard for Ctrl+X) and falls through to the shared code below.
     /// </summary>
@@ -189,7 +191,7 @@
                         // fixed scale of 1.
                         StopEditing();
                         Shape[] cloneShape = GetSelectedShapes(sheet.Drawing.SelectedDrawingObjects);
-                        if (!cloneShape[0].CanDuplicate())
+                        if (IsEmptySelection(cloneShape) || !cloneShape[0].CanDuplicate())
                             return null;
                         bool rightToLeft = (spreadControl.RightToLeft == RightToLeft.Yes);
                         return new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)new ShapeActionsCommand((Shape[])cloneShape.Clone(), 16d, 16d, true, rightToLeft, 1d));
@@ -205,7 +207,7 @@
                         // reuses the Deleted action so the right-to-left group offset below still
                         // applies, and then builds a ClipboardCutShapeCommand instead of a shape
                         // action.
-                        if (wd.SelectedDrawingObjects[0].IsClipboardSupport())
+                        if (!IsEmptySelection(wd.SelectedDrawingObjects) && wd.SelectedDrawingObjects[0].IsClipboardSupport())
                         {
                             action = ShapeActionsCommand.Actions.Deleted;
                             isClipboard = true;
@@ -217,7 +219,7 @@
                 // container or CanProcessShape tests.
                 if ((keyData & Keys.Control) == Keys.Control)
                 {
-                    if (wd.SelectedDrawingObjects[0].IsClipboardSupport())
+                    if (!IsEmptySelection(wd.SelectedDrawingObjects) && wd.SelectedDrawingObjects[0].IsClipboardSupport())
                     {
                         return new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)(new ClipboardCopyShapeCommand(sheet)));
                     }
@@ -273,6 +275,11 @@
         else
             processingObjects = GetSelectedShapes(sheet.Drawing.SelectedDrawingObjects);
 
+        // The selection can resolve to no shape at all. Everything below relies on a first shape,
+        // so this counts as no command, before anything on the sheet is touched.
+        if (IsEmptySelection(processingObjects))
+            return null;
+
         bool bRightToLeft = (spreadControl.RightToLeft == RightToLeft.Yes);
         // In right-to-left layout, a shape inside a parent that belongs to no chart keeps its
         // action, and only a delete picks up the horizontal group offset. Top-level or chart
@@ -303,57 +310,71 @@
         }
 
         // Deleting a picture while CanStartChartEdit is true hides the first shape before the
-        // command is built.
+        // command is built. The earlier visibility is kept so that a failure can restore it.
+        Shape hiddenPicture = null;
+        bool wasVisible = false;
         if (action == ShapeActionsCommand.Actions.Deleted && processingObjects[0].Type == ShapeType.Picture && CanStartChartEdit)
         {
-            processingObjects[0].Visible = false;
-        }
-
-        CommandUndoAction command;
-        if (isClipboard)
-        {
-            command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)new ClipboardCutShapeCommand(sheet, s));
-        }
-        else
-        {
-            // The command receives its own array, and the shapes in it are the same objects.
-            Shape[] processingList = (Shape[])processingObjects.Clone();
-            FarPoint.Win.Spread.SpreadView spreadView = spreadControl.ActiveView;
-            int rowPane = spreadView.GetActiveRowPane(), columnPane = spreadView.GetActiveColumnPane();
-            // The scale factor comes from the active row and column pane viewport sizes. It
-            // converts the one-unit nudge and is also passed to the command.
-            double scaleFactor = GetDisplayWidth(sheet, spreadControl.ActiveView, spreadView.GetViewportWidth(columnPane, true), spreadView.GetViewportHeight(rowPane, true));
-            switch (action)
-            {
-                case ShapeActionsCommand.Actions.MovedUp:
-                    s = new GrapeCity.Drawing.Size(0, -1);
-                    break;
-                case ShapeActionsCommand.Actions.MovedDown:
-                    s = new GrapeCity.Drawing.Size(0, 1);
-                    break;
-                case ShapeActionsCommand.Actions.MovedLeft:
-                    s = new GrapeCity.Drawing.Size(-1, 0);
-                    break;
-                case ShapeActionsCommand.Actions.MovedRight:
-                    s = new GrapeCity.Drawing.Size(1, 0);
-                    break;
-                // Resize, rotate, delete and other non-move actions go to
-                // ShapeActionsCommand.Create with s. That value is an empty size unless a
-                // right-to-left group delete filled it in.
-                default:
-                    command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)ShapeActionsCommand.Create(
-                        (Shape[])processingObjects.Clone(), action, bRightToLeft, s, (IWorksheet)null));
-                    command.Enabled = true;
-                    return command;
-            }
-            // Example: Left in right-to-left layout became MovedRight, so Size(1, 0) is converted
-            // here with the first shape's position and the scale factor.
-            s = ConvertToCellSize(wd, processingList[0], s, scaleFactor, false);
-            command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)new ShapeActionsCommand(processingList, s.Width, s.Height, false, bRightToLeft, scaleFactor));
-        }
-
-        command.Enabled = true;
-        return command;
+            hiddenPicture = processingObjects[0];
+            wasVisible = hiddenPicture.Visible;
+            hiddenPicture.Visible = false;
+        }
+
+        try
+        {
+            CommandUndoAction command;
+            if (isClipboard)
+            {
+                command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)new ClipboardCutShapeCommand(sheet, s));
+            }
+            else
+            {
+                // The command receives its own array, and the shapes in it are the same objects.
+                Shape[] processingList = (Shape[])processingObjects.Clone();
+                FarPoint.Win.Spread.SpreadView spreadView = spreadControl.ActiveView;
+                int rowPane = spreadView.GetActiveRowPane(), columnPane = spreadView.GetActiveColumnPane();
+                // The scale factor comes from the active row and column pane viewport sizes. It
+                // converts the one-unit nudge and is also passed to the command.
+                double scaleFactor = GetDisplayWidth(sheet, spreadControl.ActiveView, spreadView.GetViewportWidth(columnPane, true), spreadView.GetViewportHeight(rowPane, true));
+                switch (action)
+                {
+                    case ShapeActionsCommand.Actions.MovedUp:
+                        s = new GrapeCity.Drawing.Size(0, -1);
+                        break;
+                    case ShapeActionsCommand.Actions.MovedDown:
+                        s = new GrapeCity.Drawing.Size(0, 1);
+                        break;
+                    case ShapeActionsCommand.Actions.MovedLeft:
+                        s = new GrapeCity.Drawing.Size(-1, 0);
+                        break;
+                    case ShapeActionsCommand.Actions.MovedRight:
+                        s = new GrapeCity.Drawing.Size(1, 0);
+                        break;
+                    // Resize, rotate, delete and other non-move actions go to
+                    // ShapeActionsCommand.Create with s. That value is an empty size unless a
+                    // right-to-left group delete filled it in.
+                    default:
+                        command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)ShapeActionsCommand.Create(
+                            (Shape[])processingObjects.Clone(), action, bRightToLeft, s, (IWorksheet)null));
+                        command.Enabled = true;
+                        return command;
+                }
+                // Example: Left in right-to-left layout became MovedRight, so Size(1, 0) is
+                // converted here with the first shape's position and the scale factor.
+                s = ConvertToCellSize(wd, processingList[0], s, scaleFactor, false);
+                command = new CommandUndoAction((GrapeCity.Spreadsheet.Commands.Command)new ShapeActionsCommand(processingList, s.Width, s.Height, false, bRightToLeft, scaleFactor));
+            }
+
+            command.Enabled = true;
+            return command;
+        }
+        catch
+        {
+            // Without a command there is nothing to undo, so the picture must not stay hidden.
+            if (hiddenPicture != null)
+                hiddenPicture.Visible = wasVisible;
+            throw;
+        }
     }
 
     /// <summary>
@@ -367,8 +388,13 @@
     private GrapeCity.Drawing.Size GetGroupOffset(WorksheetDrawing wd)
     {
         Shape[] selectedShapeList = wd.GetProcessingDrawingObjects();
+        // With nothing being processed there is no group to measure. This has to come before the
+        // lookup below, which already needs the first shape.
+        if (IsEmptySelection(selectedShapeList))
+            return new GrapeCity.Drawing.Size();
+
         GroupShape gs = wd.FindTargetSelectedShape(selectedShapeList[0]) as GroupShape;
-        if (spreadControl.RightToLeft == RightToLeft.No || selectedShapeList == null
+        if (spreadControl.RightToLeft == RightToLeft.No
             || selectedShapeList[0].Parent == null || gs == null
             || selectedShapeList[0].FindChartShape(false) != null)
             return new GrapeCity.Drawing.Size();
@@ -452,15 +478,27 @@
     }
 
     /// <summary>
-    /// Null input yields null. Non-null input must have at least one element, because the drawing
-    /// is read from the first shape. The picture-editing shortcut applies only when
-    /// returnSelectedChildren is false: it returns the source image when ProcessingState is 1 and
-    /// the target picture otherwise.
+    /// True when there is no first shape to read, either because the array is null or because it
+    /// has no elements.
+    /// </summary>
+    private static bool IsEmptySelection(Shape[] shapes)
+    {
+        return shapes == null || shapes.Length == 0;
+    }
+
+    /// <summary>
+    /// Null input yields null and empty input yields an empty array. The picture-editing shortcut
+    /// applies only to non-empty input when returnSelectedChildren is false: it returns the source
+    /// image when ProcessingState is 1 and the target picture otherwise.
     /// </summary>
     internal static Shape[] GetSelectedShapes(Shape[] shapes, bool returnSelectedChildren = true)
     {
         if (shapes != null)
         {
+            // The drawing is read from the first shape, so an empty array ends here.
+            if (IsEmptySelection(shapes))
+                return new Shape[0];
+
             WorksheetDrawing wd = shapes[0].WorksheetDrawing;
 
             if (!returnSelectedChildren && wd.ShapeEditingData != null && wd.ShapeEditingData.EditingType == ShapeEditingData.ShapeEditingType.Picture)
